Picking a theme in the settings window writes it to the local settings straight away, before anything is saved. If the window is then closed without Save, or the save fails, the application uses the new theme while the saved profile keeps the old one. Reopening the window then shows the old theme. The theme should only take effect locally once the settings have actually been saved.

Today the `theme` setter does four things at once. It shows the restart notice, assigns `Models.CalnetecLocalSettings.RegistryLevel.Theme = value`, copies the value into `currentAppSettings.theme`, and raises "theme". Every other setting in the window lives only in `currentAppSettings` until `save` posts it through `CalnetecApi.Update`. The theme is the one exception: it escapes to the registry-level local settings on the spot. The doc comment and the file header describe this as deliberate. The result is still two sources of truth that can disagree. Closing the window drops the edits in `currentAppSettings`, but the registry write has already happened. The window is built from the master settings' chemist profile, which is probably the server's copy, so the next time it opens it maps the old theme back in. Meanwhile the app is running on the new one.

Here is an example. The user is on theme A both locally and on the server, picks theme B, and closes the window. Today the registry holds B, the profile holds A, and the window shows A on reopen. The same drift happens when Save returns false: the window stays open, but the registry already holds B. With the fix, closing after picking B leaves the registry at A. A successful Save writes B to the registry at the same moment the server accepts B, so both agree.

I move the registry write into the success branch of `save`, just inside `if (result == true)`. That way it runs only after `Update` has returned true and before the window closes. I write `currentAppSettings.theme` unconditionally. Writing an unchanged theme is harmless and avoids reading back the registry value just to compare. An alternative is to remember the original theme in the constructor and restore the registry on `closeWindow`. I reject it because it keeps the eager write, adds a second place to undo, and still leaves a gap if the window is closed in any way other than `closeWindow`.

The restart notice stays in the setter with its text unchanged. The user still gets the prompt when choosing a theme, and the restart finalises the change after saving. The setter keeps updating `currentAppSettings.theme` and raising "theme", so bindings and the posted payload are unaffected. Two comments become false and need mending: the setter's doc comment, which promises the eager write, and the header sentence saying the theme is written as soon as it changes, separately from Save.

A test should cover three cases. Setting `theme` and then calling `closeWindow` must leave `RegistryLevel.Theme` untouched. A `save` where `Update` returns false must also leave it untouched. A successful `save` must set it to the chosen theme before the window closes.

@@ -3,8 +3,8 @@
  * into an editable AppSettingsViewModel, loads the SMS template list from the API and wires five
  * commands. The window binds to currentAppSettings and to the read-only lists, which read the
  * shared master settings on each get. Save posts currentAppSettings to the update call and closes
- * the window only on success. The theme is written to local settings as soon as it changes,
- * separately from Save.
+ * the window only on success; only then is the chosen theme written to local settings, so a
+ * window closed without a successful Save leaves the local theme as it was.
  */
 using CommunityToolkit.Mvvm.Input;
 using Notification.Wpf;
@@ -56,10 +56,10 @@
         private AppSettingsViewModel _currentAppSettings;
 
         /// <summary>
-        /// The theme getter and setter proxy currentAppSettings.theme. Setting it first shows the
-        /// restart notice, then writes the value to registry-level local settings at once, so the
-        /// local theme changes even if the window is closed without Save. The settings object is
-        /// updated as well, so a later Save sends the new theme.
+        /// The theme getter and setter proxy currentAppSettings.theme. Setting it shows the
+        /// restart notice and updates only the settings object, so a later Save sends the new
+        /// theme. The registry-level local settings are written by save once the update call
+        /// succeeds, so closing the window without Save leaves the local theme unchanged.
         /// </summary>
         public Models.ThemeEnum theme
         {
@@ -70,7 +70,6 @@
             set
             {
                 msgBox.Show(currentWindow, "Close and reopen Calnetec now to finalise your change of theme.", MessageBoxButton.OK, false, "");
-                Models.CalnetecLocalSettings.RegistryLevel.Theme = value;
                 this.currentAppSettings.theme = value;
                 RaisePropertyChanged("theme");
             }
@@ -162,6 +161,9 @@
             bool result = CalnetecApi.Update(APICalls.AlneVan.UpdateChemistAppSettings, currentAppSettings);
             if (result == true)
             {
+                // The theme is applied locally only after the server has accepted it, so the
+                // local theme and the saved profile cannot drift apart.
+                Models.CalnetecLocalSettings.RegistryLevel.Theme = currentAppSettings.theme;
 
                 Common.ServiceManager.ShowNotification("Settings Updated", NotificationType.Information, string.Empty, Models.Enums.NotificationLayout.Default);
                 closeWindow();
